The bindable properties of the analysis progress view model each repeat the same store-and-notify steps by hand, in two different layouts. The two counts also each repeat the notification for the percentage, and the completed count's setter carries the rule that turns on the remaining-time display as well. This makes the class long to read and a forgotten or misspelt notification easy to miss. Please state each of these steps once. Nothing may change for bound views or callers: same property names, same notifications in the same order, including when a value is set again unchanged.

The setters of this view model nearly all do one thing: write a backing field and call RaisePropertyChanged with the property's own name. Fourteen of them do exactly that and nothing more. Eight spread it over a five-line block, like IsCancelBottonEnable and Message, and six put it on one line, like SuspendCloseWindow and Result. The behaviour is the same in both layouts, but a reader has to check each one to be sure of it.

The two remaining setters, MaxCount and CompletedCount, do the same and then raise Progress as well. The comment in MaxCount gives the reason: Progress has no setter and no field, so whoever changes one of its inputs has to announce it. CompletedCount raises the same second name without a comment, so the reason stands in one place and the duty in two.

CompletedCount does a third thing. After both notifications it decides whether the remaining-time display should be switched on, by comparing the count with Environment.ProcessorCount * 1.1. That is a display rule with an explanation of its own, and it sits in the middle of a setter, where it hides how ordinary the rest of the setter is.

The cause of the awkwardness is simply that store-and-notify has no name here. I want a private generic method, Assign, that takes the property name, the field by reference and the value, writes the field and then raises the notification. On top of it, AssignProgressInput calls Assign and then raises Progress, and it becomes the home of the comment about why Progress is announced by its inputs. The display rule moves into ShowRemainingTimeWhenReady.

The obvious alternative is the Set method that MVVM Light already offers. I don't want it, because it compares the old and new values and stays silent when they are equal. The present setters raise every time. A view or a subscriber may depend on that repeat, and a refactor is the wrong place to find out. Assign therefore makes no comparison, and its comment says so, since that is the first thing someone will be tempted to improve. The different name also keeps it from being mistaken for the library's method.

A concrete case is IsCancelBottonEnable, whose field starts as true. Setting it to true today writes the field and raises PropertyChanged for "IsCancelBottonEnable" once. Through Assign, the same value is written and the same name is raised once. With the comparing Set, nothing would be raised at all, and that is the difference I am avoiding.

The counts need more care because order matters there. Take a machine with 8 processors, so the threshold is 8.8, with the remaining-time display still off. Setting CompletedCount to 9 today stores 9, raises CompletedCount, raises Progress, and then sets ShowRemainingTime to true, which raises ShowRemainingTime. In the new form AssignProgressInput stores 9 and raises the first two names in that order, and ShowRemainingTimeWhenReady then sets the property, giving the third. A count of 8 stops after the first two in both forms, because 8 is not greater than 8.8.

The rule has to keep reading the field after it has been stored, not the incoming value. If a handler of the first notifications sets CompletedCount again, the present condition sees whatever the field holds by then. Calling a method without parameters after the assignment keeps that. Passing the value in would look tidier but would subtly change the nested case, so I leave the condition exactly as it is, including the check that the display is not already on.

Passing the backing fields by reference is safe here, since they are plain instance fields and the reference lives only for the call. The assignment happens before RaisePropertyChanged, as it does now, so a handler that reads the property back gets the new value. Type inference handles every case the setters need: bool, int, decimal, string and the nullable bool behind Result. AssignProgressInput can be plain int, because both inputs are counts.

I keep the property names as string literals. Letting the compiler supply the caller's name would shorten the setters further, but it depends on the framework and language version the project targets, which would still have to be checked. It also interacts badly with the second method, which would have to hand the name on anyway. Literals match how the notifications are written today, and they keep this step to a single idea.

I also considered leaving the two counts alone and only shortening the simple setters. That would leave the Progress notification duplicated, and it is the one most likely to be forgotten if a third input ever appears. With a method named after that role, a new input picks the right helper and the announcement comes with it.

None of the public surface moves. I know that the deep-image view models set MaxCount, CompletedCount and Message on this class and use an object initialiser for IsShowCheckStopWindow and IsFastAnalysisMode, and that AnalyzeSingleViewModel derives from it. All of those use property names and types that stay as they are. The new methods are private, so a subclass neither sees them nor can collide with them.

The comments have to follow the code. The header says that every setter raises PropertyChanged, which stays true, but it is worth adding that this goes through Assign and happens even for an equal value. The explanation of the 1.1 factor, with its 8-processor example, moves along with the rule, as does the short Japanese remark above it. IsFastAnalysisMode also has a getter spread over four lines where its neighbours use one, and I bring it into line while its setter is being shortened.

A test should record the names raised through PropertyChanged. Setting Message twice to the same text should give two notifications, and setting MaxCount should give MaxCount then Progress. Setting CompletedCount well above the processor count on a fresh instance should give CompletedCount, Progress and ShowRemainingTime in that order, and setting it again should give only the first two. The threshold depends on the machine, so the test should derive its counts from Environment.ProcessorCount and not fix them at 8 and 9.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable progress state for an analysis window: counts, a percentage, a message,
- * elapsed and remaining time, and the final result. Every property setter raises PropertyChanged,
- * so a WPF view can bind to it directly. Elapsed and remaining time come from the GetElapsedTime
+ * elapsed and remaining time, and the final result. Every property setter goes through Assign, which
+ * stores the value and raises PropertyChanged even when the value is the same, so a WPF view can
+ * bind to it directly. Elapsed and remaining time come from the GetElapsedTime
  * and GetRemainingTime delegates, and cancelling calls the StopAnalyzer delegate; a subclass or
  * caller replaces these defaults. A DispatcherTimer must be created with TimerInitialize before
  * TimerStart is called. While it runs, it refreshes the two time values once per second through
@@ -31,64 +32,35 @@
         public bool IsShowCheckStopWindow
         {
             get { return isShowCheckStopWindow; }
-            set
-            {
-                isShowCheckStopWindow = value;
-                RaisePropertyChanged("IsShowCheckStopWindow");
-            }
+            set { Assign("IsShowCheckStopWindow", ref isShowCheckStopWindow, value); }
         }
         public bool IsCancelBottonEnable
         {
             get { return isCancelBottonEnable; }
-            set
-            {
-                isCancelBottonEnable = value;
-                RaisePropertyChanged("IsCancelBottonEnable");
-            }
+            set { Assign("IsCancelBottonEnable", ref isCancelBottonEnable, value); }
         }
         public bool SuspendCloseWindow
         {
             get { return suspendCloseWindow; }
-            set { suspendCloseWindow = value; RaisePropertyChanged("SuspendCloseWindow"); }
+            set { Assign("SuspendCloseWindow", ref suspendCloseWindow, value); }
         }
         public bool ProgressVisibility
         {
             get { return progressVisibility; }
-            set
-            {
-                progressVisibility = value;
-                RaisePropertyChanged("ProgressVisibility");
-            }
+            set { Assign("ProgressVisibility", ref progressVisibility, value); }
         }
         public int MaxCount
         {
             get { return maxCount; }
-            set
-            {
-                maxCount = value;
-                RaisePropertyChanged("MaxCount");
-                // Progress has no setter and no field, so it is announced here whenever one of its
-                // two inputs changes.
-                RaisePropertyChanged("Progress");
-            }
+            set { AssignProgressInput("MaxCount", ref maxCount, value); }
         }
         public int CompletedCount
         {
             get { return completedCount; }
             set
             {
-                completedCount = value;
-                RaisePropertyChanged("CompletedCount");
-                RaisePropertyChanged("Progress");
-
-                //残り時間を表示させるか
-                if (!showRemainingTime && completedCount > Environment.ProcessorCount * 1.1)
-                {
-                    // The remaining-time display is switched on once the count passes 1.1 times
-                    // the processor count; with 8 processors the threshold is 8.8, so it turns on
-                    // at the 9th completion. Nothing in this class switches it back off.
-                    ShowRemainingTime = true;
-                }
+                AssignProgressInput("CompletedCount", ref completedCount, value);
+                ShowRemainingTimeWhenReady();
             }
         }
         public decimal Progress
@@ -106,75 +78,52 @@
         public string Message
         {
             get { return message; }
-            set
-            {
-                message = value;
-                RaisePropertyChanged("Message");
-            }
+            set { Assign("Message", ref message, value); }
         }
         public bool MessageVisibility
         {
             get { return messageVisibility; }
-            set
-            {
-                messageVisibility = value;
-                RaisePropertyChanged("MessageVisibility");
-            }
+            set { Assign("MessageVisibility", ref messageVisibility, value); }
         }
         public decimal ElapsedTime
         {
             get { return elapsedTime; }
-            set { elapsedTime = value; RaisePropertyChanged("ElapsedTime"); }
+            set { Assign("ElapsedTime", ref elapsedTime, value); }
         }
         public string ElapsedUnit
         {
             get { return elapsedUnit; }
-            set
-            {
-                elapsedUnit = value;
-                RaisePropertyChanged("ElapsedUnit");
-            }
+            set { Assign("ElapsedUnit", ref elapsedUnit, value); }
         }
         public decimal RemainingTime
         {
             get { return remainingTime; }
-            set { remainingTime = value; RaisePropertyChanged("RemainingTime"); }
+            set { Assign("RemainingTime", ref remainingTime, value); }
         }
         public string RemainingUnit
         {
             get { return remainingUnit; }
-            set
-            {
-                remainingUnit = value;
-                RaisePropertyChanged("RemainingUnit");
-            }
+            set { Assign("RemainingUnit", ref remainingUnit, value); }
         }
         public bool RemainingTimeVisibility
         {
             get { return remainingTimeVisibility; }
-            set { remainingTimeVisibility = value; RaisePropertyChanged("RemainingTimeVisibility"); }
+            set { Assign("RemainingTimeVisibility", ref remainingTimeVisibility, value); }
         }
         public bool ShowRemainingTime
         {
             get { return showRemainingTime; }
-            set { showRemainingTime = value; RaisePropertyChanged("ShowRemainingTime"); }
+            set { Assign("ShowRemainingTime", ref showRemainingTime, value); }
         }
         public bool? Result
         {
             get { return result; }
-            set { result = value; RaisePropertyChanged("Result"); }
+            set { Assign("Result", ref result, value); }
         }
         public bool IsFastAnalysisMode
         {
-            get
-            {
-                return isFastAnalysisMode;
-            }
-            set
-            {
-                isFastAnalysisMode = value;
-                RaisePropertyChanged("IsFastAnalysisMode");
-            }
+            get { return isFastAnalysisMode; }
+            set { Assign("IsFastAnalysisMode", ref isFastAnalysisMode, value); }
         }
 
         public void TimerInitialize()
@@ -236,6 +185,40 @@
         public Func<Tuple<decimal, string>> GetElapsedTime = new Func<Tuple<decimal, string>>(() => { return null; });
         public Func<Tuple<decimal, string>> GetRemainingTime = new Func<Tuple<decimal, string>>(() => { return null; });
         public Action StopAnalyzer = new Action(() => { });       // 解析停止することができます
+
+        /// <summary>
+        /// Stores the value in the given field, then raises PropertyChanged under the given name.
+        /// The value is not compared with the old one, so setting an equal value raises it too.
+        /// </summary>
+        private void Assign<T>(string propertyName, ref T field, T value)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns one of the two inputs of Progress. Progress has no setter and no field, so it is
+        /// announced here whenever one of them is set.
+        /// </summary>
+        private void AssignProgressInput(string propertyName, ref int field, int value)
+        {
+            Assign(propertyName, ref field, value);
+            RaisePropertyChanged("Progress");
+        }
+
+        /// <summary>
+        /// 残り時間を表示させるか
+        /// The remaining-time display is switched on once the count passes 1.1 times the processor
+        /// count; with 8 processors the threshold is 8.8, so it turns on at the 9th completion.
+        /// Nothing in this class switches it back off.
+        /// </summary>
+        private void ShowRemainingTimeWhenReady()
+        {
+            if (!showRemainingTime && completedCount > Environment.ProcessorCount * 1.1)
+            {
+                ShowRemainingTime = true;
+            }
+        }
 
         #region Variables
         bool isCancelBottonEnable = true;                                        //キャンセルボタンの有効化
